When a slider moves, its input field shows the raw float, so a value like 0.3333333 fills the box with digits nobody reads. Let each slider be configured in the inspector with how many decimal places the field shows. The slider's own value must keep its full precision, text being typed must not be rounded, and sliders left unconfigured must look as they do now.

Every slider change reaches the field through one subscription, which assigns value.ToString() to view.InputField.text. That prints whatever digits the float carries. A drag over the default maximum of 1 rarely stops on a tidy number, so the field flickers between short and long strings while the handle moves. The serialized settings offer a minimum and a maximum but nothing about presentation. The same component serves rotation, camera zoom and sphere size, and one precision is unlikely to suit all of them, so this belongs in a per-instance setting beside max.

I want to round the text only, not the slider. Snapping the slider to a step would also tidy the display, but it would change the numbers that subscribers receive; the sphere size slider, for one, feeds its value straight into a scale. CopySliderValue reads view.Slider.value rather than the field, so with display-only rounding a copied value keeps its precision. The setting is an integer limited to -1 through 6 in the inspector. Six is a sensible ceiling because a float holds only about seven significant digits.

The delicate part is typing. The comment after the subscription says that input into the field changes the slider, and the slider change then comes back through this same subscription. If I rounded there unconditionally, typing 0.126 with two decimals would turn the text into 0.13 under the cursor, and that rewritten text could feed back into the slider as a new value. So the formatter checks view.InputField.isFocused and uses the plain ToString() while the field has focus. The cost is that a typed 0.126 stays on screen after focus leaves, until the slider next changes. I accept that, since it shows what the user actually entered.

For a slider value of 0.3333333 reached by dragging, the present code writes "0.3333333". With displayDecimals at 2 the field gets "0.33" while the slider still holds 0.3333333. A value of 0.5 gives "0.5" today and "0.50" with two decimals; I prefer the fixed form because the text width stays steady during a drag. With the default of -1 both cases produce exactly today's strings, and existing scenes and prefabs, which have no stored value for the new field, should pick up that default. Both branches format with the current culture, so the decimal separator does not change between them.

A test should pin down that -1 yields the same text as value.ToString(), that 2 yields "0.33" for 0.3333333 without altering the slider, and that 0 yields a whole number. It should also cover the focused case: with 2 decimals configured, typing 0.126 leaves both the text and the slider at 0.126. Copying after a rounded display should still take the unrounded slider value.

@@ -25,6 +25,13 @@
         private float max = 1f;
 
         /// <summary>
+        /// Decimal places shown in the input field when the slider moves. -1 shows the value
+        /// unrounded. Only the text is affected, never the slider value.
+        /// </summary>
+        [SerializeField, Header("入力欄に表示する小数点以下の桁数（-1で丸めなし）"), Range(-1, 6)]
+        private int displayDecimals = -1;
+
+        /// <summary>
         /// Slider value read right after the range is applied in Initialize. Reset returns the
         /// slider to it.
         /// </summary>
@@ -143,7 +150,7 @@
             {
                 // スライダー変化時、インプットフィールドの値を変更
                 OnSliderValueChangedAsObservable()
-                    .Subscribe(value => view.InputField.text = value.ToString());
+                    .Subscribe(value => view.InputField.text = FormatForInputField(value));
 
                 
                 // インプットフィールドに入力した時にスライダーの値を変更
@@ -174,6 +181,20 @@
             }
         }
         
+        /// <summary>インプットフィールドに表示する文字列を作る</summary>
+        private string FormatForInputField(float value)
+        {
+            // While the user is typing, the text must not be rounded: the rounded text would
+            // replace what was typed and be pushed back to the slider as a new value.
+            if (displayDecimals < 0 || view.InputField.isFocused)
+            {
+                return value.ToString();
+            }
+
+            // Fixed number of decimals, so the text keeps a steady width during a drag.
+            return value.ToString("F" + displayDecimals);
+        }
+
         /// <summary>スライダーの値をコピーする</summary>
         public void CopySliderValue()
         {
